The level and difficulty flow in the main menu is copied out five and three times over. Each level button keeps its own pressed flag. Each of easy, medium and hard repeats the same panel hiding and the same five-way scene load, with the level-to-scene mapping written out fifteen times. Adding a level or changing the mapping means editing every copy.

The flags are also never reset when a different level is pressed, so a difficulty call can request more than one scene load. I want one chosen level, where the last one pressed wins, and exactly one load. All visible results should otherwise stay as they are.

Today the menu records a level choice in five separate booleans, level1Pressed through level5Pressed. Each level_N method sets its own flag, hides the selection, shows that level's mode panel and writes levelNo. Each difficulty method then sets LapSystem, hides all five mode panels one by one and shows the loading object. It then walks five independent if statements, each of which calls Application.LoadLevel with the level number plus one and writes levelNo again. Finally it asks for the two large native ads. easy, medium and hard are the same method three times, differing only in the value of LapSystem.

The cost of that repetition is plain. The rule "level N loads scene N + 1" is spelled out fifteen times as literal scene indices. The five SetActive(false) calls appear in backmodes and in all three difficulty methods. A fourth difficulty or a sixth level would mean touching every copy, and a slip in one copy, such as a wrong index in medium only, would be hard to spot.

There is also a real gap in how the flags behave, not just in how they look. The comment in level_1 says that each call sets its own flag without clearing the others, and only backmodes resets them. If level_1 and then level_4 run without backmodes in between, both level1Pressed and level4Pressed are true. easy then calls Application.LoadLevel(2) and afterwards Application.LoadLevel(5), so two scene loads are requested in the same frame, and levelNo ends at 4. The normal UI path makes this unlikely, because level_N hides the selection. But the methods are public, and nothing in the data model prevents it. A single chosen level cannot hold two values, so the problem disappears by construction.

My plan is to replace the five booleans with one int field, selectedLevel, that holds the last level pressed, or 0 when none is chosen. I also add two constants: LevelCount at 5, and LevelSceneOffset at 1, which carries the "level 3 loads scene 4" rule that the comment in easy describes today. I move that comment onto the constant, so the mapping is stated once.

The shared work moves into four private helpers. ModePanel maps a level number to its panel field through a switch. HideModePanels loops over levels 1 to LevelCount and deactivates each panel. SelectLevel holds the old body of a level_N method. StartRace holds the old body of a difficulty method. The public methods level_1 to level_5, easy, medium, hard and backmodes keep their names and signatures, because they are almost certainly wired to UI buttons. A test also drives the menu through them and then checks Application.loadedLevel, LapSystem and levelNo.

I consider an alternative that the code hints at: make the five mode panels a public GameObject array and index into it. That would drop the switch. But it would rename serialized fields that the scene has already assigned, and the panels would come unwired in the inspector. Keeping makm_mode, mcac_mode, jone_mode, jimmy_mode and mical_mode as they are, with a small switch to reach them by number, leaves the scene data untouched.

I also weigh adding int parameters to the public methods, such as a single level(int) button handler. Unity buttons can pass an int. However, the existing buttons call the parameterless methods, and other code and the test call level_1 and easy directly. So the wrappers stay, each a one-line call into the shared helper.

The order of effects inside StartRace has to match the old methods exactly. LapSystem is set first, then every mode panel is hidden in the same order as before (makm, mcac, jone, jimmy, mical, which is levels 1 to 5), and then loading is shown. Next comes the guarded load and the levelNo write, and the two large ad calls come last. The old comment about the load completing after this frame, so the ad calls still run, stays above the load. The guard checks that selectedLevel lies between 1 and LevelCount. A difficulty press with no level chosen therefore still sets LapSystem, hides the panels, shows loading and requests the ads, but loads nothing. That matches the header comment saying that the difficulty calls load nothing unless a level call came first.

backmodes becomes selectedLevel = 0, HideModePanels() and selection.SetActive(true). That keeps its comment about any of the five panels being open. SelectLevel sets selectedLevel, hides the selection, shows ModePanel(level) and writes levelNo, in the same order as the old level_N bodies. The old remark in easy, "Only the last level pressed has its flag set, since backmodes clears them", is no longer how the choice works, so I drop it. The comment in level_1 now says that each call replaces the chosen level, so exactly one scene loads. It also says that the difficulty buttons use the chosen level, not levelNo. That still matters, since levelNo is a static that the race scene rewrites, for example gameplay setting it to 3 or 5.

Here are two examples. Take level_3 followed by hard. Before, level3Pressed is true, LapSystem becomes 3, Application.LoadLevel(4) runs and levelNo is 3. After, selectedLevel is 3, LapSystem becomes 3, Application.LoadLevel(3 + 1), which is 4, runs and levelNo is 3. This is identical, and the (level + 1, laps, level) assertion still holds. Now take level_1, then level_4, then easy, with no backmodes. Before, LoadLevel(2) and then LoadLevel(5) are both requested, and levelNo ends at 4. After, only LoadLevel(5) is requested, and levelNo is 4. Only that second case changes, and it changes to the behaviour the old comment claimed.

Nothing outside the class reads the removed booleans, because they were private. levelNo and LapSystem keep their types, their static storage and the values they receive on every normal path. So PlayerScript, PlayerSpeed, EnemySpeedScript, gameover, gameplay, levelselection and LevelUnlock see exactly what they see today. No PlayerPrefs key or scene index changes.

I also update the header comment. It describes level_N as setting "a pressed flag" and difficulty as loading "the flagged level". After the change, it says that the level is recorded as the chosen one and that the chosen level's scene loads. The rest of that comment stays accurate. The comments on medium and hard about laps and top speed stay on their wrappers.

For tests, I want the existing cases to keep passing for every level and lap combination. One new case should press level_1 and then level_4 and then a difficulty. It should check that scene 5 is the loaded level and that levelNo is 4. If the test stub can count LoadLevel calls, it should also check that only one load was requested. Another case should press level_2, then backmodes, then easy. It should check that no new scene is loaded but that LapSystem is still 1 and the loading object is active. A third should check that backmodes leaves every mode panel inactive and the selection active.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu: the sound toggle, the quit prompt, and a two-step choice of level, then
- * difficulty, that loads a race scene. Pressing level_1 to level_5 sets levelNo and a pressed flag
- * and opens that level's mode panel. easy, medium or hard then sets LapSystem to 1, 2 or 3 and
- * loads the scene for the flagged level. levelNo and LapSystem are static, so they reach the race
- * scene, where PlayerScript, PlayerSpeed, gameover and gameplay read them. The difficulty calls
- * load nothing unless a level call came first.
+ * difficulty, that loads a race scene. Pressing level_1 to level_5 records that level as the
+ * chosen one, sets levelNo and opens that level's mode panel. easy, medium or hard then sets
+ * LapSystem to 1, 2 or 3 and loads the scene for the chosen level. levelNo and LapSystem are
+ * static, so they reach the race scene, where PlayerScript, PlayerSpeed, gameover and gameplay
+ * read them. The difficulty calls load nothing unless a level call came first.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,18 @@
     public GameObject jimmy_mode;
     public GameObject mical_mode;
     /// <summary>
-    /// Record which level button was pressed; backmodes clears them.
-    /// </summary>
-    bool level1Pressed, level2Pressed, level3Pressed, level4Pressed, level5Pressed;
+    /// The level whose button was pressed last, from 1 to LevelCount, or 0 when none is chosen;
+    /// backmodes clears it.
+    /// </summary>
+    int selectedLevel;
+    /// <summary>
+    /// Number of levels, one per mode panel and per race scene.
+    /// </summary>
+    const int LevelCount = 5;
+    /// <summary>
+    /// Level N loads scene index N + LevelSceneOffset; for example, level 3 loads scene 4.
+    /// </summary>
+    const int LevelSceneOffset = 1;
     /// <summary>
     /// Laps needed to finish a race, from 1 to 3. It also picks the car's top speed in PlayerSpeed,
     /// and gameplay.Next raises it between reruns.
@@ -139,13 +148,9 @@
 
     public void backmodes()
     {
-        level1Pressed = level2Pressed = level3Pressed = level4Pressed = level5Pressed = false;
+        selectedLevel = 0;
         // Any of the five mode panels may be open, so all are hidden before the selection returns.
-        makm_mode.SetActive(false);
-        mcac_mode.SetActive(false);
-        jone_mode.SetActive(false);
-        jimmy_mode.SetActive(false);
-        mical_mode.SetActive(false);
+        HideModePanels();
         selection.SetActive(true);
     }
 
@@ -160,177 +165,95 @@
     }
     public void level_1()
     {
-        // Each level_N call sets its own flag without clearing the others. The difficulty buttons
-        // use that flag, not levelNo, to pick the scene.
-        level1Pressed = true;
+        // Each level_N call replaces the chosen level, so a difficulty button loads exactly one
+        // scene: the one for the last level pressed. It uses that choice, not levelNo.
+        SelectLevel(1);
+    }
+    public void level_2()
+    {
+        SelectLevel(2);
+    }
+    public void level_3()
+    {
+        SelectLevel(3);
+    }
+    public void level_4()
+    {
+        SelectLevel(4);
+    }
+    public void level_5()
+    {
+        SelectLevel(5);
+    }
+
+    public void easy()
+    {
+        // easy, medium and hard differ only in the value given to LapSystem: 1, 2 or 3.
+        StartRace(1);
+    }
+
+    public void medium()
+    {
+        // Two laps to win, and a top speed of 160 in PlayerSpeed.
+        StartRace(2);
+    }
+
+   
+
+
+    public void hard()
+    {
+        // Three laps to win and a top speed of 200. A three-lap win makes gameplay.Next advance to
+        // the next level instead of replaying this one.
+        StartRace(3);
+    }
+
+    GameObject ModePanel(int level)
+    {
+        switch (level)
+        {
+            case 1: return makm_mode;
+            case 2: return mcac_mode;
+            case 3: return jone_mode;
+            case 4: return jimmy_mode;
+            case 5: return mical_mode;
+            default: return null;
+        }
+    }
+
+    void HideModePanels()
+    {
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            ModePanel(level).SetActive(false);
+        }
+    }
+
+    void SelectLevel(int level)
+    {
+        selectedLevel = level;
         selection.SetActive(false);
-        makm_mode.SetActive(true);
-        levelNo = 1;
-
-    }
-    public void level_2()
-    {
-        level2Pressed = true;
-        selection.SetActive(false);
-        mcac_mode.SetActive(true);
-        levelNo = 2;
-
-    }
-    public void level_3()
-    {
-        level3Pressed = true;
-        selection.SetActive(false);
-        jone_mode.SetActive(true);
-        levelNo = 3;
-    }
-    public void level_4()
-    {
-        level4Pressed = true;
-        selection.SetActive(false);
-        jimmy_mode.SetActive(true);
-        levelNo = 4;
-
-    }
-    public void level_5()
-    {
-        level5Pressed = true;
-        selection.SetActive(false);
-        mical_mode.SetActive(true);
-        levelNo = 5;
-    }
-
-    public void easy()
-    {
-        // easy, medium and hard differ only in the value given to LapSystem: 1, 2 or 3.
-        LapSystem = 1;
-
-        makm_mode.SetActive(false);
-        mcac_mode.SetActive(false);
-        jone_mode.SetActive(false);
-        jimmy_mode.SetActive(false);
-        mical_mode.SetActive(false);
+        ModePanel(level).SetActive(true);
+        levelNo = level;
+    }
+
+    void StartRace(int laps)
+    {
+        LapSystem = laps;
+        HideModePanels();
         loading.SetActive(true);
 
-        // Level N loads scene index N + 1; for example, level 3 loads scene 4. levelNo is written
-        // again to match the flag that chose the scene.
-        if (level1Pressed)
+        // levelNo is written again to match the level that chose the scene.
+        if (selectedLevel >= 1 && selectedLevel <= LevelCount)
         {
             // The load completes after this frame, so the lines after it, including the ad calls
             // at the end, still run.
-            Application.LoadLevel(2);
-            levelNo = 1;
-        }
-        // Only the last level pressed has its flag set, since backmodes clears them.
-        if (level2Pressed)
-        {
-            Application.LoadLevel(3);
-            levelNo = 2;
-        }
-        if (level3Pressed)
-        {
-            Application.LoadLevel(4);
-            levelNo = 3;
-        }
-        if (level4Pressed)
-        {
-            Application.LoadLevel(5);
-            levelNo = 4;
-        }
-        if (level5Pressed)
-        {
-            Application.LoadLevel(6);
-            levelNo = 5;
+            Application.LoadLevel(selectedLevel + LevelSceneOffset);
+            levelNo = selectedLevel;
         }
 
         AdsManager.Instance.ShownativeaddLargeTopRight();
         AdsManager.Instance.ShownativeaddLargeTopLeft();
     }
-
-    public void medium()
-    {
-        // Two laps to win, and a top speed of 160 in PlayerSpeed.
-        LapSystem = 2;
-        makm_mode.SetActive(false);
-        mcac_mode.SetActive(false);
-        jone_mode.SetActive(false);
-        jimmy_mode.SetActive(false);
-        mical_mode.SetActive(false);
-        loading.SetActive(true);
-
-        if (level1Pressed)
-        {
-            Application.LoadLevel(2);
-            levelNo = 1;
-        }
-        if (level2Pressed)
-        {
-            Application.LoadLevel(3);
-            levelNo = 2;
-        }
-        if (level3Pressed)
-        {
-            Application.LoadLevel(4);
-            levelNo = 3;
-        }
-        if (level4Pressed)
-        {
-            Application.LoadLevel(5);
-            levelNo = 4;
-        }
-
-        if (level5Pressed)
-        {
-            Application.LoadLevel(6);
-            levelNo = 5;
-        }
-
-        AdsManager.Instance.ShownativeaddLargeTopRight();
-        AdsManager.Instance.ShownativeaddLargeTopLeft();
-    }
-
-   
-
-
-    public void hard()
-    {
-        // Three laps to win and a top speed of 200. A three-lap win makes gameplay.Next advance to
-        // the next level instead of replaying this one.
-        LapSystem = 3;
-        makm_mode.SetActive(false);
-        mcac_mode.SetActive(false);
-        jone_mode.SetActive(false);
-        jimmy_mode.SetActive(false);
-        mical_mode.SetActive(false);
-        loading.SetActive(true);
-
-        if (level1Pressed)
-        {
-            Application.LoadLevel(2);
-            levelNo = 1;
-        }
-        if (level2Pressed)
-        {
-            Application.LoadLevel(3);
-            levelNo = 2;
-        }
-        if (level3Pressed)
-        {
-            Application.LoadLevel(4);
-            levelNo = 3;
-        }
-        if (level4Pressed)
-        {
-            Application.LoadLevel(5);
-            levelNo = 4;
-        }
-        if (level5Pressed)
-        {
-            Application.LoadLevel(6);
-            levelNo = 5;
-        }
-
-        AdsManager.Instance.ShownativeaddLargeTopRight();
-        AdsManager.Instance.ShownativeaddLargeTopLeft();
-    }
    
 }
